The on/off settings for this handler only understand "true" and "false". If an administrator stores "0" for INCLUDEBULKHANDLE, the value is silently ignored and bulk handling stays on, the opposite of what was asked. An export contact field marked IsEnabled="0" or "no" is likewise not excluded.

Please make the four on/off settings and the IsEnabled attribute also accept 1/0, yes/no and on/off, in any letter case and with surrounding spaces. Existing true/false values, and the defaults for missing or unintelligible values, must stay the same. Stored values of these forms that are ignored today will start to take effect.

The four boolean properties, IncludeWeekend, FirstDayAsBusinessDay, IncludeBulkHandle and UseCreatedDateAsCallbackDate, all have the same shape. Each starts from a fixed default, checks that its key exists, calls Boolean.Parse on the stored text inside a try, and swallows whatever is thrown. Boolean.Parse accepts only "True" and "False", ignoring case and surrounding whitespace. Every other text throws a FormatException, the empty catch discards it, and the property returns its default.

That is harmless when the text is nonsense, but it is misleading when the text has an obvious meaning. The worst cases are the two settings that default to true. Take INCLUDEBULKHANDLE stored as "0". Under the present lines, retValue starts as true, Boolean.Parse("0") throws, the catch does nothing, and the property returns true. The administrator asked for the option to be off and gets it on, with no sign that the value was rejected.

The settings that default to false fail in the other direction. INCLUDEWEEKEND stored as "yes" gives false today, because Boolean.Parse rejects "yes" and the default survives. The quarterly productivity report passes HandlerSettings.IncludeWeekend as an argument to one of its calls, so a value that reads as a clear yes never reaches that report as true.

The export contact settings have the same gap in XML. The loop calls bool.TryParse on the IsEnabled attribute and records the field in retValue only when parsing succeeds and the result is false. With IsEnabled="0", bool.TryParse returns false, so the condition fails and the field is not recorded as excluded. This one is especially easy to run into, because "0" and "1" are legal values of the XML Schema boolean type. Someone writing that XML by hand has good reason to expect "0" to work.

I want one definition of what an on/off value looks like, used in all five places. Adding extra spellings separately inside each getter would mean five copies of the word list, and they would drift apart. So I put the parsing into a TryParseSwitch method, which works on plain text. A small ReadSwitch method on top of it handles the key lookup and the default. The properties use ReadSwitch, and the XML loop uses TryParseSwitch directly because its text comes from an attribute and not from the dictionary.

TryParseSwitch first calls bool.TryParse and returns straight away if that succeeds. This order matters for compatibility: every text that Boolean.Parse accepts today is still decided by the framework's own rules and gives the same result. Only text that would have been rejected goes on to the additional spellings. Those are "1", "yes" and "on" for true, and "0", "no" and "off" for false, compared after trimming and lower-casing with the invariant culture, so the server's regional settings play no part.

With the new lines, INCLUDEBULKHANDLE stored as "0" goes through ReadSwitch with a default of true. TryGetValue finds the text, bool.TryParse fails on it, the switch statement matches "0", and the method reports success with the value false. The property therefore returns false. INCLUDEWEEKEND stored as " Yes " is trimmed and lowered to "yes", so IncludeWeekend returns true, where today it returns false.

I considered treating any number other than zero as true, as some languages do, but decided against it. A value such as "2" or "-1" in an on/off setting is more likely a mistake than an intention, and guessing would bring back the kind of surprise I am trying to remove. Such values keep falling back to the default, as do the empty string and misspelled words like "flase". Single letters such as "y" and "n" are also left out, to keep the accepted list short and easy to describe.

The fallback has to remain specific to each setting. FirstDayAsBusinessDay and IncludeBulkHandle default to true, while IncludeWeekend and UseCreatedDateAsCallbackDate default to false. This is why ReadSwitch takes the default as a parameter, and why TryParseSwitch reports success separately from the parsed value. If it returned only a bool, a rejected text could not be told apart from a genuine "off", and the settings that default to true would be turned off by a typing error.

A null stored value needs some care. Today Boolean.Parse(null) throws an ArgumentNullException, the catch swallows it, and the default is returned. In the new code bool.TryParse(null) simply returns false, but the Trim call that follows would throw. TryParseSwitch therefore returns false for null before it trims, and ReadSwitch then returns the default as before. With that handled, nothing in the parsing is expected to throw, so the empty catch blocks in the four getters have no purpose any more.

The dictionary lookup changes from ContainsKey followed by the indexer to a single TryGetValue. All the keys stay exactly as they are, and the access still goes through AppSettings, so loading on first use works the same way. The ContainsKey call sits outside the try today, so an exception from loading the settings already reaches the caller, and it still does with TryGetValue outside any try.

For the export fields, the condition keeps its form: parsing must succeed and exportField must be false before GetOrder is called and the name is stored. IsEnabled="no" now records the field, and IsEnabled="1" parses as true, so the field is left out of retValue, which is also what happens today. A text that still cannot be parsed skips only its own element. The comments that describe these rules have to follow, including the summary above the method and the description at the top of the file.

There is a visible consequence for existing installations. If a stored value is already "0" or "yes", it has been ignored so far and will now take effect. For example, bulk handling that has stayed on despite a stored "0" will be switched off, and report figures may change accordingly. I think this is right, since it is what the stored text asks for. The header of the file says that derived values are copied into Helper when the dictionary is loaded, so code that reads them there probably sees the new results too.

A test should pin down the parsing for each accepted spelling, with mixed case and surrounding spaces, and should include "True" and "FALSE" to protect the present behaviour. It should also check that a missing key, null, an empty string and "2" return the default, once for a setting that defaults to true and once for one that defaults to false. For the XML, one element each with IsEnabled set to "0", "off", "1" and an unknown word is enough: only the first two names should end up among the excluded fields.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored settings for the "Dorneno.Kcs.Reports.Native" namespace into a static
- * dictionary on first use and parses individual values out of it, each with a fixed fallback. Each
+ * dictionary on first use and parses individual values out of it, each with a fixed fallback.
+ * On/off values may be written as true/false, 1/0, yes/no or on/off, in any letter case. Each
  * time the dictionary is loaded, four derived values are copied into
  * Dorneno.Kcs.Reports.DataSource.Helper. AppSettings triggers FillSettings lazily, and
  * RefreshAppSettings reloads the dictionary and passes the old and new logging levels to
@@ -71,21 +72,9 @@
         {
             get
             {
-                // A missing key and a value that Boolean.Parse rejects both leave the default
-                // false. Boolean.Parse ignores case and surrounding whitespace, so "FALSE" and "
-                // True " both parse.
-                bool retValue = false;
-                if (AppSettings.ContainsKey("INCLUDEWEEKEND"))
-                {
-                    try
-                    {
-                        retValue = Boolean.Parse(AppSettings["INCLUDEWEEKEND"]);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return retValue;
+                // A missing key and a value that is no known on/off spelling both leave the
+                // default false.
+                return ReadSwitch("INCLUDEWEEKEND", false);
             }
         }
 
@@ -95,18 +84,7 @@
             {
                 // Defaults to true rather than false, so an absent or malformed
                 // FIRSTDAYASBUSINESSDAY treats the first day as a business day.
-                bool retValue = true;
-                if (AppSettings.ContainsKey("FIRSTDAYASBUSINESSDAY"))
-                {
-                    try
-                    {
-                        retValue = Boolean.Parse(AppSettings["FIRSTDAYASBUSINESSDAY"]);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return retValue;
+                return ReadSwitch("FIRSTDAYASBUSINESSDAY", true);
             }
         }
 
@@ -134,18 +112,7 @@
             get
             {
                 // Defaults to true, matching the stored default "True".
-                bool retValue = true;
-                if (AppSettings.ContainsKey("INCLUDEBULKHANDLE"))
-                {
-                    try
-                    {
-                        retValue = Boolean.Parse(AppSettings["INCLUDEBULKHANDLE"]);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return retValue;
+                return ReadSwitch("INCLUDEBULKHANDLE", true);
             }
         }
 
@@ -153,24 +120,13 @@
         {
             get
             {
-                // Defaults to false, so a missing or non-boolean value keeps this option off.
-                bool retValue = false;
-                if (AppSettings.ContainsKey("USECREATEDDATEASCALLBACKDATE"))
-                {
-                    try
-                    {
-                        retValue = Boolean.Parse(AppSettings["USECREATEDDATEASCALLBACKDATE"]);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return retValue;
-            }
-        }
-
-        /// <summary>
-        /// Maps the Name of each ExportContactSetting element whose IsEnabled is false to its
+                // Defaults to false, so a missing or unknown value keeps this option off.
+                return ReadSwitch("USECREATEDDATEASCALLBACKDATE", false);
+            }
+        }
+
+        /// <summary>
+        /// Maps the Name of each ExportContactSetting element whose IsEnabled means off to its
         /// GetOrder position, leaving enabled fields out. With the stored default, the result is
         /// CustomerRole to 13 and Tags to 14.
         /// </summary>
@@ -198,10 +154,11 @@
                                 if (item.Attribute("Name") != null && item.Attribute("IsEnabled") != null)
                                 {
                                     string fieldName = item.Attribute("Name").Value;
-                                    // An IsEnabled value that is not a boolean skips only this
-                                    // element.
+                                    // "0", "no" and "off" exclude the field just as "false" does.
+                                    // An IsEnabled value that is no known on/off spelling skips
+                                    // only this element, so its field is not excluded.
                                     bool exportField;
-                                    if (bool.TryParse(item.Attribute("IsEnabled").Value, out exportField) && exportField == false)
+                                    if (TryParseSwitch(item.Attribute("IsEnabled").Value, out exportField) && exportField == false)
                                     {
                                         // A repeated Name keeps a single entry.
                                         retValue[fieldName] = GetOrder(fieldName);
@@ -219,6 +176,59 @@
         }
 
 
+        /// <summary>
+        /// Reads the on/off setting stored under key. Returns defaultValue when the key is missing
+        /// or when TryParseSwitch does not know the stored text.
+        /// </summary>
+        private static bool ReadSwitch(string key, bool defaultValue)
+        {
+            string storedValue;
+            bool retValue;
+            if (AppSettings.TryGetValue(key, out storedValue) && TryParseSwitch(storedValue, out retValue))
+            {
+                return retValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses the text of an on/off value. Accepts true/false, 1/0, yes/no and on/off, ignoring
+        /// case and surrounding whitespace. Returns false for any other text, including null, so
+        /// that the caller can tell an unknown text from a genuine "off".
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            // The framework's own rules come first, so "True" and "False" are always read the way
+            // Boolean.Parse reads them. On failure value is set to false.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Numbers other than 0 and 1 are left unknown on purpose. They are more likely a
+            // mistake than a way of saying "on".
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static int GetOrder(string propertyName)
         {
 
